The intraday bulk deals details window is only tested for one scrip, and the time in the test data's stamp equals the time of that scrip's last deal. A window that ignored the requested FT code, or took the title's time of day from the last deal, could still pass. Please cover a second scrip and a stamp time that matches no deal, keeping the existing case.

The present test builds its DataSet inline and opens CFrmIntradayBulkDealsDetails once, for FT code 1594. The stamp table holds "03-Dec-2025 11:30:00", and the last deal row, which also belongs to 1594, carries "11:30" in its TIMESTAMP column. That leaves two things unproven. The FT code passed to the constructor never varies, and the time of day in the stamp cannot be told apart from the time of that last deal.

Two wrong windows show the gap. One that filters on a fixed 1594 gives the right rows today, because 1594 is the only code requested. If it is asked for 2885, it shows two rows where one is expected, so Assert.Single fails. The other takes the date from the stamp but the time of day from the last deal, and today it arrives at 11:30 either way. With a stamp of "04-Dec-2025 11:45:00" it would still put 11:30 in the title, while the new test expects "04-December-2025 11:45 IST".

Both cases need the same deals and their data differs only in the stamp, so I turn the inline setup into a static CreateDeals method that takes the stamp as a parameter. Copying the table setup into a second test would work too, but the two copies could drift apart. A theory over several scrips is another option. However, the number of rows and the expected cells differ per scrip, so the assertions would need conditions or a long parameter list, and a separate fact reads more easily. CreateDeals returns a new DataSet on every call, so if the window sets a filter or otherwise alters the tables it is given, that cannot leak from one test into the other.

The new test pins the title, the sector and company labels, and all five cells of the single 2885 row: "10:07", "EQ", "2500.00", "1000" and "0.25". Checking every cell matters here, because a correct row count alone would not show that the right deal was kept. The existing test goes on using code 1594 and the stamp "03-Dec-2025 11:30:00", so its input is the same as before.

I keep the new stamp in the morning on purpose. A title of 11:30 does not reveal whether the window formats hours on a 12-hour or a 24-hour clock, and a test should not guess at that. An afternoon stamp would be a useful further case once the intended format has been checked. The same goes for a scrip with no deals at all: the window probably shows an empty grid, but that still has to be checked before a test fixes it. Neither case is needed to prove that the requested FT code and the stamp table are what the window actually uses.

@@ -12,8 +12,8 @@
     // profile, the time of the data in the title.
     public class IntradayBulkDealsDetailsWindowTests
     {
-        [Fact]
-        public void ShowsOnlyTheChosenScripsDealsWithTheDataTimeInTheTitle()
+        // A fresh set for each window: the deals of 1594 and 2885, then the given time stamp.
+        private static DataSet CreateDeals(string strStamp)
         {
             DataSet objDeals = new DataSet();
             DataTable objRows = objDeals.Tables.Add("Deals");
@@ -25,9 +25,38 @@
             objRows.Rows.Add(1594, "11:30", "BE", "1510.00", "40000", "6.04");
             DataTable objStamp = objDeals.Tables.Add("Stamp");
             objStamp.Columns.Add("nMsgTimeStamp");
-            objStamp.Rows.Add("03-Dec-2025 11:30:00");
+            objStamp.Rows.Add(strStamp);
+            return objDeals;
+        }
 
-            using (CFrmIntradayBulkDealsDetails objForm = new CFrmIntradayBulkDealsDetails("NSE", "IT", "Infosys Ltd", 1594, objDeals))
+        [Fact]
+        public void ShowsAnotherScripsSingleDealWithTheTimeOfTheStampTable()
+        {
+            // 11:45 is no deal's own time, so the title can only have it from the stamp table.
+            using (CFrmIntradayBulkDealsDetails objForm = new CFrmIntradayBulkDealsDetails("NSE", "Energy", "Second Company Ltd", 2885, CreateDeals("04-Dec-2025 11:45:00")))
+            {
+                objForm.Show();
+                Application.DoEvents();
+
+                Assert.Equal("Equity - Intraday Bulk Deals Details LUT : 04-December-2025 11:45 IST", objForm.Text);
+                Assert.Equal("Energy", FormFields.Get<Label>(objForm, "m_LabelSectorNameText").Text);
+                Assert.Equal("Second Company Ltd", FormFields.Get<Label>(objForm, "m_LabelCompanyNameText").Text);
+
+                // 2885 has one deal; the two of 1594 stay out.
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                Assert.Single(dgvGrid.Rows);
+                Assert.Equal("10:07", BulkDealGrid.Cell(dgvGrid, 0, "TIMESTAMP"));
+                Assert.Equal("EQ", BulkDealGrid.Cell(dgvGrid, 0, "sSeries"));
+                Assert.Equal("2500.00", BulkDealGrid.Cell(dgvGrid, 0, "nLastTradedPrice"));
+                Assert.Equal("1000", BulkDealGrid.Cell(dgvGrid, 0, "nTotalBulkDealQty"));
+                Assert.Equal("0.25", BulkDealGrid.Cell(dgvGrid, 0, "nTradedValue"));
+            }
+        }
+
+        [Fact]
+        public void ShowsOnlyTheChosenScripsDealsWithTheDataTimeInTheTitle()
+        {
+            using (CFrmIntradayBulkDealsDetails objForm = new CFrmIntradayBulkDealsDetails("NSE", "IT", "Infosys Ltd", 1594, CreateDeals("03-Dec-2025 11:30:00")))
             {
                 objForm.Show();
                 Application.DoEvents();
